The column-definition constructor accepts any index, name and fill weight. A definition with an empty name, a negative index or a non-positive fill weight is stored as-is and only fails later, away from its source and without naming the column. The constructor should reject such definitions at once, with an error message that names the column and the bad value.

The layout constructor of ColumnDefItem copies its arguments straight into the properties. If displayIndex is negative, it substitutes Index. Nothing is checked, so every mistake in a definition is stored. Elsewhere in the program these definitions are turned into a dictionary keyed by Name, and their values are pushed onto grid columns: DisplayIndex, Width, FillWeight. That is where a bad value finally blows up. The exception then comes from the dictionary or the grid. It does not say which definition was wrong, and it surfaces far from the table where the definition was written.

Three inputs are plainly invalid for this class's own purpose. A null name cannot serve as the dictionary key. A negative index is not just stored: because a negative displayIndex falls back to Index, it also becomes a negative DisplayIndex. A fill weight of zero, below zero or NaN is meaningless, and the grid probably refuses it when the column is set to fill. Take (-2, -1, "Foo", true, 80, typeof(string)). Today it yields Index -2 and DisplayIndex -2, and the failure waits until the grid column's DisplayIndex is assigned. With the validation, the constructor throws ArgumentOutOfRangeException for "index" with the message "Column 'Foo' has a negative index." and the value -2. Likewise, fillWeight 0 for "Foo" throws right away with "Column 'Foo' needs a fill weight greater than zero."

I put the checks in a small private static helper and call it as the first statement of the constructor, before the displayIndex fallback. That way the raw index is checked rather than the substituted one, and the constructor body keeps its current flat shape. The name is checked first, so the other two messages can include it. I use string literals for the parameter names and plain concatenation, which fits the file's conservative style. I don't validate width, alignment or valueType. Alignment uses -1 as a sentinel and callers test Alignment < 0, so it has no clear invalid range. The grid's own minimum-width rules belong to the grid, not to this definition.

The copy constructor stays as it is. Its source is a definition that was either built through the validating constructor or changed later through public setters, and checking it again would duplicate the helper's job under different rules. The parameterless constructor also stays unchecked, since it exists to build an object that is filled in afterwards. The doc comment on the layout constructor gains a sentence listing the exceptions, so the documented behaviour matches the code.

Existing definitions, such as the one with index 28, name ScriptNotes and fill weight 100, pass the checks unchanged, assuming ScriptNotes is a non-empty constant, which it probably is. Since the default table is probably built in a static initializer, a bad entry there now fails when that table is first built, and the message names the column. A test should cover four cases: an empty name, index -1 and a fill weight of 0 each throw with the expected parameter name, and a valid call still turns displayIndex -1 into Index.

@@ -35,9 +35,12 @@
         /// A negative displayIndex means "same as index", so (3, -1, ...) gives DisplayIndex 3.
         /// Alignment defaults to -1 and FillWeight to 100. PartialFilterSeparator starts as ""
         /// rather than null, while Format and NullValue start as null.
+        /// Throws ArgumentException when name is null or empty, and ArgumentOutOfRangeException
+        /// when index is negative or fillWeight is not a number greater than zero.
         /// </summary>
         public ColumnDefItem(int index, int displayIndex, string name, bool visible, int width, Type valueType, int alignment = -1, bool fill = false, float fillWeight = 100)
         {
+            ValidateLayoutArguments(index, name, fillWeight);
             Index = index;
             if (displayIndex < 0) displayIndex = Index;
             DisplayIndex = displayIndex;
@@ -78,5 +81,15 @@
             NullValue = src.NullValue;
             FilterMenuWidth = src.FilterMenuWidth;
         }
+
+        private static void ValidateLayoutArguments(int index, string name, float fillWeight)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Column name must not be null or empty (index " + index + ").", "name");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Column '" + name + "' has a negative index.");
+            if (float.IsNaN(fillWeight) || fillWeight <= 0)
+                throw new ArgumentOutOfRangeException("fillWeight", fillWeight, "Column '" + name + "' needs a fill weight greater than zero.");
+        }
     }
 }
